The enrollment tool can report "Enrollment berhasil" when enrollment did not actually finish. Today it counts any device credential file as proof of success. On a machine that was enrolled before, that file is already there. So as soon as the handoff file disappears for any reason, the old credential makes the run look successful. Only a credential the service produced after this token was handed off should count. A stale one should lead to the normal "not finished" outcome and exit code 1, so operators are not told a re-enrollment worked when it did not.

Right now the tool writes the token through `BootstrapTokenHandoff.WriteAsync` and then builds the path to `device-credential.protected`. It polls every 500 ms until the handoff file is gone and that credential file exists, or until the 60-second deadline passes. After the loop it checks the same two conditions again to choose between exit 0 and exit 1. The credential check is only `File.Exists(credential)`, which asks whether a credential exists at all, not whether one was produced for this token.

That check breaks when the device already holds a credential from an earlier enrollment, for example when someone re-runs enrollment to rotate or repair it. In that case `!File.Exists(credential)` is false from the very first poll. The loop then waits only on the handoff file. If the handoff file vanishes without the service issuing a new credential, the tool prints the success message and returns 0. That could happen because the service consumed and discarded the token, or because something else removed it. The question the tool should answer is whether this token led to a credential, and a leftover file cannot answer it.

My fix is to record what the credential looked like before the handoff is written. If the file exists, I note its last write time in UTC; otherwise I keep null. Success then needs the handoff to be gone and the credential to be either newly present, when there was none before, or rewritten with a later write time than the one I recorded. To do this I move the credential path so it is computed before `WriteAsync`. I also put the check in a small local function so that the loop condition and the final recheck use exactly the same rule.

I considered two other approaches. One was to delete the old credential before handing off the token. That is not this tool's job: the service owns the state directory and may depend on the old credential until the new one is ready, and the tool may lack rights to remove it. The other was to compare the credential's write time against `DateTime.UtcNow` taken just before the handoff. That mixes the wall clock with file system timestamps, which can have coarser resolution. Comparing the file against its own earlier timestamp avoids both problems.

A few edge cases need care. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns the earliest file-time value. So if the credential disappears between the `File.Exists` call and the timestamp read, the comparison simply fails and polling continues. Any `IOException` or `UnauthorizedAccessException` from reading the timestamp is already handled by the existing catch, which returns 2, the same as other file errors. If the service replaces the credential by moving a freshly written file into place, that file's write time is still recent, so it counts as rewritten. If there was no credential before, the behaviour is exactly what it is today.

Two examples show the difference. On a fresh machine, `previousCredentialWrite` is null and the service creates the credential and removes the handoff. Both the old and new logic return 0. On a machine whose credential was last written at some earlier time T0, suppose the handoff disappears but the service writes nothing. The old logic sees the handoff gone and a credential present, and prints "Enrollment berhasil" with exit 0. The new logic sees that the write time is still T0, not later, so it keeps polling until the deadline. It then prints the existing "Enrollment belum selesai" message and returns 1. If the service does rewrite the credential after T0, the new logic returns 0 as soon as the handoff is also gone.

The header comment and the comment above the loop both say success means the credential file exists. Both become inaccurate, so I update them to say that a credential from an earlier enrollment does not count. The messages, exit codes, the 60-second deadline and the 500 ms interval all stay as they are.

A test should cover three cases, using a temporary data directory and a fake service. With no prior credential, creating one returns 0. With a prior credential that is never touched and a handoff that gets deleted, the result is 1. With a prior credential that the fake service rewrites after the handoff, the result is 0.

@@ -1,9 +1,10 @@
 /*
  * Reads a one-time enrollment token from the keyboard without echo and passes it to
  * BootstrapTokenHandoff.WriteAsync at a path under the common application data folder. It then
- * polls for up to 60 seconds until that handoff file is gone and a device credential file exists.
- * Exit code 0 means both held, 1 means the wait ran out, and 2 means arguments, redirected input
- * or a caught file error stopped it.
+ * polls for up to 60 seconds until that handoff file is gone and a device credential file exists
+ * that was created, or rewritten, after the token was handed off. A credential left over from an
+ * earlier enrollment does not count. Exit code 0 means both held, 1 means the wait ran out, and 2
+ * means arguments, redirected input or a caught file error stopped it.
  */
 using MiroRix.Infrastructure.Enrollment;
 
@@ -30,18 +31,21 @@
     {
         var dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Taltavel", "Agent");
         var handoff = Path.Combine(dataDirectory, "bootstrap.token");
+        var credential = Path.Combine(dataDirectory, "state", "device-credential.protected");
+        // Recorded before the handoff so a credential from an earlier enrollment is not mistaken
+        // for the result of this one.
+        DateTime? previousCredentialWrite = File.Exists(credential) ? File.GetLastWriteTimeUtc(credential) : null;
         await BootstrapTokenHandoff.WriteAsync(handoff, token);
         Console.WriteLine("Token diterima dengan aman. Menunggu service menyelesaikan enrollment...");
-        var credential = Path.Combine(dataDirectory, "state", "device-credential.protected");
         var deadline = DateTime.UtcNow.AddSeconds(60);
         // Checks every 500 ms and ends early only once the handoff file is gone and the credential
-        // file is present.
-        while (DateTime.UtcNow < deadline && (File.Exists(handoff) || !File.Exists(credential)))
+        // file is present and has been written since the handoff.
+        while (DateTime.UtcNow < deadline && (File.Exists(handoff) || !IsCredentialWritten(credential, previousCredentialWrite)))
         {
             await Task.Delay(500);
         }
         // Rechecked because the deadline alone can end the loop.
-        if (!File.Exists(handoff) && File.Exists(credential))
+        if (!File.Exists(handoff) && IsCredentialWritten(credential, previousCredentialWrite))
         {
             Console.WriteLine("Enrollment berhasil. Perangkat siap terhubung.");
             return 0;
@@ -80,3 +84,10 @@
     }
     return [.. characters];
 }
+static bool IsCredentialWritten(string credential, DateTime? previousWrite)
+{
+    if (!File.Exists(credential)) return false;
+    // Without an earlier credential any file counts; otherwise it must have been rewritten. A file
+    // removed after the existence check reads as the earliest file time and so does not count.
+    return previousWrite is null || File.GetLastWriteTimeUtc(credential) > previousWrite.Value;
+}
